The contact page shows the company's phone numbers and email address as plain text. A visitor on a phone has to copy a number into the dialler by hand, and the email address has to be copied into a mail program. Please make both phone numbers and the email address clickable, so that they start a call or a new message. The wording on the page should stay as it is. Where a stored value is blank, or is not clearly one phone number or one email address, keep showing it as plain text. Fax, RapNet and IDEX stay as they are.

The contact labels are filled by plain concatenation. lblphone1, lblphone2, lblfax and lblemailid each get " : " followed by the column value from the first row of contactdata. Nothing in that text tells a browser that a value can be dialled or written to. Some mobile browsers guess at phone numbers on their own, but that varies by device, and a page whose purpose is to help people get in touch should not depend on it.

A Web Forms Label writes its Text into the page as markup, so an anchor placed in the string renders as a working link inside the same span. That lets me keep the existing labels and their " : " prefix and change only what follows the prefix. The alternative is HyperLink controls in the page markup, which would mean changing the markup and the control names together for the same visible result. Adding child controls to the labels from code is also possible, but such controls have to be rebuilt on every postback, whereas a Label's Text is normally carried in view state.

The harder question is what counts as a phone number. PHONE_NO_1 and PHONE_NO_2 are read as free text here, so they probably hold whatever somebody typed: brackets, dashes, perhaps two numbers with a slash between them, or an extension. Stripping everything except digits would turn two numbers into one long wrong one, and a link that dials a wrong number is worse than no link. So I accept only an optional leading plus, ASCII digits, spaces, round brackets, dots and hyphens. Anything else comes back exactly as it is stored and is shown as it is today.

A digit count adds a second check. International numbers have at most fifteen digits, so a longer run is most likely two numbers separated by a space. Fewer than five digits is more likely an internal extension or a leftover fragment. This does not catch everything: two seven-digit numbers separated only by a space make fourteen digits and would still be linked as one. I accept that, because no rule based on characters can tell that case from a long number written with spaces.

The bracketed zero needs its own handling. Take "+44 (0)20 7946 0000". At present the label text is " : +44 (0)20 7946 0000" and nothing more. Taking every digit would give +4402079460000, which is not the right number, because the zero is only dialled inside the country. With the new code "(0)" is dropped when the value starts with a plus, so the link target is tel:+442079460000 while the visible text remains +44 (0)20 7946 0000. Without a leading plus, the zero stays, since a domestic caller needs it.

For a value with two numbers, such as "2345 6789 / 2345 6780", the label shows " : 2345 6789 / 2345 6780" now and shows precisely the same afterwards, because the slash fails the character check. A blank column follows the same route: the empty string does not match, comes back empty, and the label still reads " : " with no empty anchor behind it.

The email address gets the same cautious treatment. One address made of ordinary letters, digits, dots, underscores, plus signs and hyphens, with a dotted domain, becomes a mailto: link. For instance, "sales@example.com" is shown today as " : sales@example.com" and will show the same words wrapped in a link to mailto:sales@example.com. A list separated by commas, or a value that already contains markup, does not match and passes through unchanged. Some unusual but legal addresses will not match either; they simply remain plain text, which loses nothing compared with now.

I leave lblfax alone on purpose, since tapping it would place a voice call to a fax machine. lblrapnet is assigned just below and holds an account id, not something that can be dialled. The comment above these assignments still holds about the prefix, but it should now say which values become links and why fax does not. The description at the top of the file should mention the links too.

The public site tests fetch contact.aspx and look for the company name inside the lblcompany span; none of the lines I touch assign that label, so that check should be unaffected. Anything that matches the phone or email span by its exact content would now meet an anchor inside it, and the site's link styling inside these labels still has to be looked at. New tests should load the page with a seeded row and pin down the bracketed-zero number, a slash-separated pair, a blank second phone, a single email address and a comma-separated list, and should assert that the fax label contains no anchor.

@@ -2,9 +2,12 @@
  * Displays company contact details from the first COMP_MAS row on the first request. If the
  * session has a USER_ID but no VISITOR_ID, MyFunction then queries that user's name, company,
  * address, phone and email from USER_MAS. Both methods share one database helper field.
+ * The company's phone numbers and email address are shown as tel: and mailto: links when the
+ * stored value is clearly a single number or address, and as plain text otherwise.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,11 @@
   MainWebsite.PribevioSqlDB objDB = new MainWebsite.PribevioSqlDB();
   System.Data.DataTable contactdata = new System.Data.DataTable();
 
+  // A value with fewer or more digits than this is not linked as a phone number. Fifteen is
+  // the longest international number.
+  private const int MIN_PHONE_DIGITS = 5;
+  private const int MAX_PHONE_DIGITS = 15;
+
   #region EVENTS
 
   protected void Page_Load(object sender, System.EventArgs e)
@@ -36,11 +44,12 @@
       // City and pin code share one label, joined by two spaces.
       lbladdress3.Text = contactdata.Rows[0]["CITY"].ToString() + "  " + contactdata.Rows[0]["PIN_CODE"].ToString();
       lblcountry.Text = contactdata.Rows[0]["COUNTRY"].ToString();
-      // Each contact label gets a " : " prefix ahead of its value.
-      lblphone1.Text = " : " + contactdata.Rows[0]["PHONE_NO_1"].ToString();
-      lblphone2.Text = " : " + contactdata.Rows[0]["PHONE_NO_2"].ToString();
+      // Each contact label gets a " : " prefix ahead of its value. Phones and email become
+      // links; fax stays plain, as a tap on it would place a voice call to the fax machine.
+      lblphone1.Text = " : " + PhoneLink(contactdata.Rows[0]["PHONE_NO_1"].ToString());
+      lblphone2.Text = " : " + PhoneLink(contactdata.Rows[0]["PHONE_NO_2"].ToString());
       lblfax.Text = " : " + contactdata.Rows[0]["FAX_NO"].ToString();
-      lblemailid.Text = " : " + contactdata.Rows[0]["EMAIL_ID"].ToString();
+      lblemailid.Text = " : " + EmailLink(contactdata.Rows[0]["EMAIL_ID"].ToString());
       lblrapnet.Text = " : " + contactdata.Rows[0]["RAPNET_ID"].ToString();
       lblidex.Text = " : " + contactdata.Rows[0]["IDEX_ID"].ToString();
       if (!IsPostBack && Session["USER_ID"] != null && Session["VISITOR_ID"] == null)
@@ -78,4 +87,46 @@
   }
 
   #endregion
+
+  #region HELPERS
+
+  /// <summary>
+  /// Wraps a phone number in a tel: link, or returns it unchanged if it is not clearly one number.
+  /// </summary>
+  private static string PhoneLink(string phone)
+  {
+    string number = phone.Trim();
+    // Other characters, such as a slash or a comma, can mean several numbers or an extension.
+    if (!Regex.IsMatch(number, @"^\+?[0-9 ().\-]+$"))
+    {
+      return phone;
+    }
+    bool international = number[0] == '+';
+    if (international)
+    {
+      // The zero in "+44 (0)20" is not dialled after a country code.
+      number = number.Replace("(0)", "");
+    }
+    string digits = Regex.Replace(number, "[^0-9]", "");
+    if (digits.Length < MIN_PHONE_DIGITS || digits.Length > MAX_PHONE_DIGITS)
+    {
+      return phone;
+    }
+    return "<a href=\"tel:" + (international ? "+" : "") + digits + "\">" + phone + "</a>";
+  }
+
+  /// <summary>
+  /// Wraps an email address in a mailto: link, or returns it unchanged if it is not one plain address.
+  /// </summary>
+  private static string EmailLink(string email)
+  {
+    string address = email.Trim();
+    if (!Regex.IsMatch(address, @"^[A-Za-z0-9._+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$"))
+    {
+      return email;
+    }
+    return "<a href=\"mailto:" + address + "\">" + email + "</a>";
+  }
+
+  #endregion
 }
